From a discount card type there is no typed way to reach its discount, nor from a discount to the card types that use it, so calling code must search by DISC_ID itself. Make both directions available on the rows, tolerating card types without a matching discount.

A card type row today is only a constructor. Its table has a DISC_ID column, and the comment above the table says that several card types may share one discount, but code holding such a row has to read DISC_ID through the indexer and then search the discounts itself. The discount row exposes DISC_VALUE and nothing about who uses it. The program builds its Discounts object from the DISCOUNT table, so discounts are in real use, and the percentage behind a card is the natural thing to ask of a card type.

The link already has a name, FK_DISCOUNT_CARD_TYPE_DISCOUNT, so I let the rows follow that relation rather than write a lookup by id. A copy of DISC_VALUE on the card type would be shorter to read but would go stale when the discount changes. So the card type gets a DISCOUNTRow property, and the discount gets GetDISCOUNT_CARD_TYPERows. For the children I convert each element instead of casting the array: GetChildRows is declared to return DataRow[], and whether the array's real type is the typed one depends on the table base class, which I would rather not rely on.

Take discount 3 with DISC_VALUE 10 and card types 1 and 2, both with DISC_ID 3. Now, getting 10 from card type 1 means reading "DISC_ID" as an object and finding row 3 by hand. With the property, DISCOUNTRow.DISC_VALUE on card type 1 gives 10, and the method on discount 3 gives both card types. A card type whose DISC_ID is DBNull, or is 7 with no discount 7 loaded, gives null, so callers must test for it. A discount that no card type uses gives an empty array.

Both members reach the relation through Table.DataSet, so they need rows whose table belongs to the set; a standalone table has no relation to follow. The relation is probably unconstrained, which is why the missing parent deserves a test of its own. Tests should pin down the shared discount, the DBNull and unknown ids, and the empty array.

@@ -279,6 +279,15 @@
             /// Get&lt;double&gt;.
             /// </summary>
             public double DISC_VALUE { get { return Get<double>("DISC_VALUE"); } set { this["DISC_VALUE"] = value; } }
+            /// <summary>
+            /// Returns the card types whose DISC_ID names this discount, or an empty array when no
+            /// card type uses it.
+            /// </summary>
+            public DISCOUNT_CARD_TYPERow[] GetDISCOUNT_CARD_TYPERows()
+            {
+                DataRow[] rows = GetChildRows(Table.DataSet.Relations["FK_DISCOUNT_CARD_TYPE_DISCOUNT"]);
+                return Array.ConvertAll(rows, row => (DISCOUNT_CARD_TYPERow)row);
+            }
         }
 
         // Типы дисконтных карт и скидка по карте
@@ -290,7 +299,15 @@
             /// </summary>
             public DISCOUNT_CARD_TYPEDataTable() : base("DISCOUNT_CARD_TYPE") { Key("DIS_CARD_TYPE_ID", typeof(int), true); Column("DIS_CARD_TYPE_NAME", typeof(string)); Column("DISC_ID", typeof(int)); }
         }
-        public class DISCOUNT_CARD_TYPERow : ClinicDataRow { internal DISCOUNT_CARD_TYPERow(DataRowBuilder _Builder) : base(_Builder) { } }
+        public class DISCOUNT_CARD_TYPERow : ClinicDataRow
+        {
+            internal DISCOUNT_CARD_TYPERow(DataRowBuilder _Builder) : base(_Builder) { }
+            /// <summary>
+            /// The discount given by this card type. It is null when DISC_ID is DBNull or no
+            /// DISCOUNT row has that id, so callers must test the result before using it.
+            /// </summary>
+            public DISCOUNTRow DISCOUNTRow { get { return (DISCOUNTRow)GetParentRow(Table.DataSet.Relations["FK_DISCOUNT_CARD_TYPE_DISCOUNT"]); } }
+        }
 
         // Диспансерные группы
         public class DISPENSARYGROUPDataTable : ClinicDataTable<DISPENSARYGROUPRow>
